The clan war roster does not behave well when members are loaded more than once. Every member reply is appended to the shared player list instead of replacing it. The list then drifts out of step with the maps, and a unit click can show an older copy of a player.

The old and new member replies also run through two copies of the same handling. A roster with no allies fills the progress bars with a division by zero. A reply whose number list is shorter than its name list throws, and the whole update is lost.

Member loading should always leave the scene showing exactly the latest roster, whichever reply format arrives.

Today the scene handles a member load in two almost identical branches of ProcessKEvent, one for DAICHIEN_CLAN_MEMBER and one for DAICHIEN_CLAN_MEMBER_NEW. Each branch parses a ListCommonVector and checks that it holds exactly two vectors. It builds allies and enemies with its own parser and passes them to m_ScrollMapAlly and m_ScrollMapEnemy. It then calls m_LstAllPlayer.AddRange for both sides, computes the turn text and flag progress from miniDaichien, and finally checks whether the current user is among the allies. The only real difference between the branches is which parser is called. That is stated in the comment on the second branch.

The part that actually misbehaves is the AddRange. The maps are handed a fresh list each time, so they show the latest roster. m_LstAllPlayer, however, keeps every player from every load, and GetWarPlayerInfo returns the first entry whose m_Username matches. As soon as a second member reply arrives, a click on a unit finds the stale record from the first load. That first record always comes earlier in the list. A second reply can probably come from a refresh after the formation is confirmed, since the member popup flips m_HasConfirmWarMember back on. The same applies when both the old and the new reply reach the same scene instance. DelayTestInitPlayer appends in exactly the same way.

Here is a concrete case. On the first load, "enemy1" arrives with m_OpponentWinFlag1 = 0. On the second load, the same user arrives with m_OpponentWinFlag1 = 2. Under the present lines m_LstAllPlayer holds 40 entries after two loads of 10 allies and 10 enemies. Clicking enemy1 on the map shows the record with 0 flags, while the map itself was built from the newer data. With the roster replaced on every load, the list holds 20 entries and the click shows 2. The formation lookup in the action frame uses the same GetWarPlayerInfo, so it gets the same fix for free.

I fold both branches into one private handler that takes the reply bytes and the parser to use. The parser is passed as a Func<CommonVector, bool, List<ClanWarPlayerInfo>>, and System is already imported. The two event branches then shrink to a single call each, passing ParserListWarPlayer or ParserListWarPlayerNew as a method group. I keep the comment on the NEW branch, because it still describes the only difference. I considered passing an integer stride and merging the two parsers into one. The newer layout, however, also fills m_LucChien and m_ListHerosId, which the old layout does not have. A single parser would need layout branches inside the loop, and keeping the two parser methods is clearer.

The shared handler keeps the exact order of the old branches. It checks the vector count first, and any count other than two still only shows the "Lỗi tải thành viên clan" toast. That error path now returns early and leaves the current maps and list untouched, which is what the old else branch did too. After parsing, it logs the counts as before and hands both lists to a small roster setter. It then updates the progress display and finally runs the membership check. The toast text and the m_HasConfirmWarMember condition are unchanged.

The roster setter is the single place where the maps and m_LstAllPlayer are written. It passes allies and enemies to the two scroll maps with the same arguments as before, including the true flag for the enemy map. It then clears m_LstAllPlayer before adding allies and then enemies. Ally entries still come before enemy entries in the list, so a lookup that matches on both sides resolves the same way as within a single load today. DelayTestInitPlayer uses the same setter, so the test roster also replaces rather than accumulates.

The progress computation moves into its own method, and I keep the existing formulas. The turn goal is allies times two for both sides, and the flag goal is allies times three for both sides. The comment that points out that the enemy total also uses the ally count stays with the code. The server side probably sends equal rosters, and changing which count drives the enemy bar would change what players see. That is not part of this task.

What does change is the empty roster. With zero allies, the present lines compute model.clanFlag1 * 1f / 0. That is NaN when the clan has no flags and positive infinity when it has some. Clamping can turn infinity into a full bar, but NaN does not clamp to anything sensible. For clanFlag1 = 4 and no allies, the bar shows complete today, which is plainly wrong. Under the new lines, a zero flag goal yields a progress of 0. The turn text keeps its present form, so it still reads, for example, "7/0". I leave that text alone because it is a literal rendering of the numbers, not a broken value.

The membership check becomes a small static helper that loops over the allies and compares m_Username with Equals against baseInfo.username, exactly as the inline loop did. Pulling it out removes the second copy of that loop and makes the condition read as one line next to the toast.

The parsers have a weakness of their own. Both take the player count from cv.aString.Count / 5 alone and then index aLong at i * 10 or i * 16 without looking at its length. Take 15 strings and 25 longs with the old layout. Player index 2 reads aLong[20] through aLong[29] and fails at aLong[25], the m_OpponentWinFlag2 slot. An ArgumentOutOfRangeException then escapes ProcessKEvent, and neither map is updated. With the count taken as the minimum of complete string records and complete long records, the same input yields 2 players and the load goes through. For the new layout, 15 strings with 40 longs gives Math.Min(3, 2) = 2 players. For well-formed replies, where both counts agree, the result is identical to today. Both doc comments are updated, because "the player count comes from the string count alone" would no longer be true.

The file header and the doc comments on m_LstAllPlayer and DelayTestInitPlayer all say that the players are appended or that the list is filled. I reword them to say that each load replaces the roster. Otherwise the comments would describe the old accumulating behaviour.

Nothing that callers rely on changes name or signature. SetViewMode, GetWarPlayerInfo, ShowMemberConfirmStatus, m_HasConfirmWarMember, m_FrameAction and the public enums all stay as they are. Lookups that succeed today, such as waiting until GetWarPlayerInfo("enemy1") is not null, still succeed after the first load. The new methods are private, and the event ids and the wire layout that is read are untouched.

Tests should pin down several things. After two DAICHIEN_CLAN_MEMBER replies for the same roster, the number of players GetWarPlayerInfo can distinguish does not grow. A changed field on the second reply must be what the lookup returns. A DAICHIEN_CLAN_MEMBER_NEW reply must still fill m_LucChien and the hero ids. A reply with an empty ally vector must leave both progress bars at zero rather than full or NaN. A vector with fewer longs than its strings imply must load the complete records instead of throwing. A reply with three vectors must still show only the error toast and keep the previous roster.

One more edge case concerns the error path. Because it returns before the roster setter, a malformed reply can no longer half-apply. Under the present lines it could not half-apply either, but the flatter structure makes that easier to see.

@@ -1,7 +1,8 @@
 /*
  * Runs the clan war screen. Start records the singleton, applies the ally view and asks the server
- * for both clans' members. Server replies arrive in ProcessKEvent, which fills both maps and the
- * shared player list and updates the progress bars and stage text. It also handles member
+ * for both clans' members. Server replies arrive in ProcessKEvent, which replaces both maps and the
+ * shared player list with the latest roster and updates the progress bars and stage text. Both
+ * member reply formats go through one shared path. It also handles member
  * confirmation, status, attack and reward data. ClanChienScene.SetViewMode and
  * ClanChienScene.GetWarPlayerInfo are used by the action frame. Map clicks come back through
  * OnUnitClick, which looks the player up by username.
@@ -52,8 +53,9 @@
     private MapViewMode m_ViewMode = MapViewMode.VIEW_ALLY;
     public WarMapContainer m_MapContainer;
     /// <summary>
-    /// Allies and enemies from every member load are appended here. GetWarPlayerInfo searches this
-    /// list when a unit is clicked or a formation is requested.
+    /// Holds the allies and enemies of the latest member load. Each load replaces the previous
+    /// contents, so the list always matches the maps. GetWarPlayerInfo searches this list when a
+    /// unit is clicked or a formation is requested.
     /// </summary>
     private List<ClanWarPlayerInfo> m_LstAllPlayer = new List<ClanWarPlayerInfo>();
 
@@ -67,7 +69,7 @@
     }
     /// <summary>
     /// Waits half a second, then fills each map with 14 players built by ClanWarPlayerInfo(i,
-    /// isEnemy). Both sides are also appended to m_LstAllPlayer, so clicks can find them.
+    /// isEnemy). Both sides also replace the contents of m_LstAllPlayer, so clicks can find them.
     /// </summary>
     IEnumerator DelayTestInitPlayer()
     {
@@ -79,10 +81,7 @@
             lstE.Add(new ClanWarPlayerInfo(i, true));
             lstA.Add(new ClanWarPlayerInfo(i, false));
         }
-        m_ScrollMapAlly.SetListPlayerInfo(lstA, OnUnitClick);
-        m_ScrollMapEnemy.SetListPlayerInfo(lstE, OnUnitClick, true);
-        m_LstAllPlayer.AddRange(lstA);
-        m_LstAllPlayer.AddRange(lstE);
+        SetWarRoster(lstA, lstE);
     }
 
     /// <summary>
@@ -221,99 +220,13 @@
         }
         else if (eventId == XConstant.DAICHIEN_CLAN_MEMBER)
         {
-            ListCommonVector list = GGHttpRequest.parse<ListCommonVector>(data);
-            // Exactly two vectors are expected, ally then enemy. Any other count only shows an
-            // error toast.
-            if (list.aVector.Count == 2)
-            {
-                List<ClanWarPlayerInfo> allies = ParserListWarPlayer(list.aVector[0], false);
-                List<ClanWarPlayerInfo> enemies = ParserListWarPlayer(list.aVector[1], true);
-                Debug.Log("------ num ally/enemy : " + allies.Count + "/" + enemies.Count);
-                m_ScrollMapAlly.SetListPlayerInfo(allies, OnUnitClick);
-                m_ScrollMapEnemy.SetListPlayerInfo(enemies, OnUnitClick, true);
-                m_LstAllPlayer.AddRange(allies);
-                m_LstAllPlayer.AddRange(enemies);
-
-                int num = allies.Count;
-                MiniDaiChien model = UserModel.getInstance().miniDaichien;
-                // Each member gets two attacks, so the total is allies times 2. For example, 10
-                // allies with totalAtk1 7 shows "7/20". The enemy total also uses the ally count.
-                string allyTurn = model.totalAtk1 + "/" + (num * 2);
-                string enemyTurn = model.totalAtk2 + "/" + (num * 2);
-                // The flag goal is three per ally member. For example, 12 flags against 10 allies
-                // gives 12/30 = 0.4. ClanWarInfo.SetWarProgress clamps the result to 0..1.
-                float progressAlly = model.clanFlag1 * 1f / (num * 3);
-                float progressEnemy = model.clanFlag2 * 1f / (num * 3);
-                Debug.Log("------------ War clan progress 1: " + model.clanFlag1 + "/" + (num * 3));
-                m_FrameClanInfo.m_InfoAlly.SetWarProgress(allyTurn, progressAlly);
-                m_FrameClanInfo.m_InfoEnemy.SetWarProgress(enemyTurn, progressEnemy);
-                if (m_HasConfirmWarMember)
-                {
-                    bool hasMe = false;
-                    foreach (var item in allies)
-                    {
-                        if (item.m_Username.Equals(UserModel.getInstance().baseInfo.username))
-                        {
-                            hasMe = true;
-                            break;
-                        }
-                    }
-                    if (!hasMe)
-                    {
-                        Toast.show("Bạn không có tên trong danh sách tham chiến", 1.5f);
-                    }
-                }
-            }
-            else
-            {
-                Toast.show("Lỗi tải thành viên clan", 1.5f);
-            }
+            OnClanMembersLoaded(data, ParserListWarPlayer);
         }
         else if (eventId == XConstant.DAICHIEN_CLAN_MEMBER_NEW)
         {
             // Same handling as DAICHIEN_CLAN_MEMBER. The only difference is that each player
             // record uses the wider layout read by ParserListWarPlayerNew.
-            ListCommonVector list = GGHttpRequest.parse<ListCommonVector>(data);
-            if (list.aVector.Count == 2)
-            {
-                List<ClanWarPlayerInfo> allies = ParserListWarPlayerNew(list.aVector[0], false);
-                List<ClanWarPlayerInfo> enemies = ParserListWarPlayerNew(list.aVector[1], true);
-                Debug.Log("------ num ally/enemy : " + allies.Count + "/" + enemies.Count);
-                m_ScrollMapAlly.SetListPlayerInfo(allies, OnUnitClick);
-                m_ScrollMapEnemy.SetListPlayerInfo(enemies, OnUnitClick, true);
-                m_LstAllPlayer.AddRange(allies);
-                m_LstAllPlayer.AddRange(enemies);
-
-                int num = allies.Count;
-                MiniDaiChien model = UserModel.getInstance().miniDaichien;
-                string allyTurn = model.totalAtk1 + "/" + (num * 2);
-                string enemyTurn = model.totalAtk2 + "/" + (num * 2);
-                float progressAlly = model.clanFlag1 * 1f / (num * 3);
-                float progressEnemy = model.clanFlag2 * 1f / (num * 3);
-                Debug.Log("------------ War clan progress 1: " + model.clanFlag1 + "/" + (num * 3));
-                m_FrameClanInfo.m_InfoAlly.SetWarProgress(allyTurn, progressAlly);
-                m_FrameClanInfo.m_InfoEnemy.SetWarProgress(enemyTurn, progressEnemy);
-                if (m_HasConfirmWarMember)
-                {
-                    bool hasMe = false;
-                    foreach (var item in allies)
-                    {
-                        if (item.m_Username.Equals(UserModel.getInstance().baseInfo.username))
-                        {
-                            hasMe = true;
-                            break;
-                        }
-                    }
-                    if (!hasMe)
-                    {
-                        Toast.show("Bạn không có tên trong danh sách tham chiến", 1.5f);
-                    }
-                }
-            }
-            else
-            {
-                Toast.show("Lỗi tải thành viên clan", 1.5f);
-            }
+            OnClanMembersLoaded(data, ParserListWarPlayerNew);
         }
         else if (eventId == XConstant.DAICHIEN_AFTER_ATTACK)
         {
@@ -346,16 +259,89 @@
     }
 
     /// <summary>
-    /// Each player takes 5 strings and 10 longs, and the player count comes from the string count
-    /// alone. For example, 15 strings give 3 players and need at least 30 longs. The index i
-    /// becomes m_Index, and the clan id and name are taken from the cached model's side 1 or side
-    /// 2.
+    /// Shared handling for both member replies. Exactly two vectors are expected, ally then enemy.
+    /// Any other count only shows an error toast and keeps the current roster. Otherwise the
+    /// parsed roster replaces the maps and the player list, the progress bars are refreshed and
+    /// the user is warned if missing from the allies.
+    /// </summary>
+    void OnClanMembersLoaded(byte[] data, Func<CommonVector, bool, List<ClanWarPlayerInfo>> parser)
+    {
+        ListCommonVector list = GGHttpRequest.parse<ListCommonVector>(data);
+        if (list.aVector.Count != 2)
+        {
+            Toast.show("Lỗi tải thành viên clan", 1.5f);
+            return;
+        }
+
+        List<ClanWarPlayerInfo> allies = parser(list.aVector[0], false);
+        List<ClanWarPlayerInfo> enemies = parser(list.aVector[1], true);
+        Debug.Log("------ num ally/enemy : " + allies.Count + "/" + enemies.Count);
+        SetWarRoster(allies, enemies);
+        UpdateWarProgress(allies.Count);
+
+        if (m_HasConfirmWarMember && !ContainsUser(allies, UserModel.getInstance().baseInfo.username))
+        {
+            Toast.show("Bạn không có tên trong danh sách tham chiến", 1.5f);
+        }
+    }
+
+    /// <summary>
+    /// Shows both sides on their maps and makes them the only players GetWarPlayerInfo can find,
+    /// allies first, then enemies.
+    /// </summary>
+    void SetWarRoster(List<ClanWarPlayerInfo> allies, List<ClanWarPlayerInfo> enemies)
+    {
+        m_ScrollMapAlly.SetListPlayerInfo(allies, OnUnitClick);
+        m_ScrollMapEnemy.SetListPlayerInfo(enemies, OnUnitClick, true);
+        m_LstAllPlayer.Clear();
+        m_LstAllPlayer.AddRange(allies);
+        m_LstAllPlayer.AddRange(enemies);
+    }
+
+    void UpdateWarProgress(int numAlly)
+    {
+        MiniDaiChien model = UserModel.getInstance().miniDaichien;
+        // Each member gets two attacks, so the total is allies times 2. For example, 10
+        // allies with totalAtk1 7 shows "7/20". The enemy total also uses the ally count.
+        int turnGoal = numAlly * 2;
+        string allyTurn = model.totalAtk1 + "/" + turnGoal;
+        string enemyTurn = model.totalAtk2 + "/" + turnGoal;
+        // The flag goal is three per ally member. For example, 12 flags against 10 allies
+        // gives 12/30 = 0.4. ClanWarInfo.SetWarProgress clamps the result to 0..1. With no
+        // allies the goal is 0 and both bars stay empty.
+        int flagGoal = numAlly * 3;
+        float progressAlly = flagGoal > 0 ? model.clanFlag1 * 1f / flagGoal : 0f;
+        float progressEnemy = flagGoal > 0 ? model.clanFlag2 * 1f / flagGoal : 0f;
+        Debug.Log("------------ War clan progress 1: " + model.clanFlag1 + "/" + flagGoal);
+        m_FrameClanInfo.m_InfoAlly.SetWarProgress(allyTurn, progressAlly);
+        m_FrameClanInfo.m_InfoEnemy.SetWarProgress(enemyTurn, progressEnemy);
+    }
+
+    static bool ContainsUser(List<ClanWarPlayerInfo> players, string username)
+    {
+        foreach (var item in players)
+        {
+            if (item.m_Username.Equals(username))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Each player takes 5 strings and 10 longs. The player count is the number of complete
+    /// records in both lists, so a trailing partial record is skipped instead of reading past the
+    /// end. For example, 15 strings with 30 longs give 3 players, and 15 strings with 25 longs
+    /// give 2. The index i becomes m_Index, and the clan id and name are taken from the cached
+    /// model's side 1 or side 2.
     /// </summary>
     List<ClanWarPlayerInfo> ParserListWarPlayer(CommonVector cv, bool isEnemy)
     {
         List<ClanWarPlayerInfo> lst = new List<ClanWarPlayerInfo>();
 
-        for (int i = 0; i < cv.aString.Count / 5; i++)
+        int count = Math.Min(cv.aString.Count / 5, cv.aLong.Count / 10);
+        for (int i = 0; i < count; i++)
         {
             ClanWarPlayerInfo info = new ClanWarPlayerInfo();
             info.m_Index = i;
@@ -395,13 +381,15 @@
     /// <summary>
     /// Same string layout, but each player takes 16 longs. The first 10 match the old layout, slot
     /// 10 is m_LucChien and slots 11 to 15 are five hero ids. For example, player 2 starts at long
-    /// 32 and its hero ids are at 43 to 47.
+    /// 32 and its hero ids are at 43 to 47. The player count is capped to complete records in the
+    /// same way, so 15 strings with 40 longs give 2 players.
     /// </summary>
     List<ClanWarPlayerInfo> ParserListWarPlayerNew(CommonVector cv, bool isEnemy)
     {
         List<ClanWarPlayerInfo> lst = new List<ClanWarPlayerInfo>();
 
-        for (int i = 0; i < cv.aString.Count / 5; i++)
+        int count = Math.Min(cv.aString.Count / 5, cv.aLong.Count / 16);
+        for (int i = 0; i < count; i++)
         {
             ClanWarPlayerInfo info = new ClanWarPlayerInfo();
             info.m_Index = i;
